When a wall texture allows horizontal flips, every panel decides at random whether it is mirrored, even when it sits directly on top of another panel of the same footprint edge. The lower part of a wall can therefore run left to right while the part above it runs right to left, which shows as a break at the seam. Callers should be able to ask for panels stacked on one footprint to be mirrored alike. This must be opt-in: without it, mappings and the sequence of random draws stay as they are, and textures that disallow flips are unaffected either way.

The mirroring of a panel comes from the sign of a horizontal vector. GetPolygonProjectedVector takes the bounding box size, sets Z to zero, and may multiply the result by -1.0. If AllowHorizontalFlip is true, a random number above 0.5 triggers the reversal. If it is false, the reversal happens when the cross product with Up points against the face normal. That decision is made inside the vector method, from the polygon and the texture alone, so it knows nothing about neighbouring panels.

The class does know about neighbours elsewhere. Its header says the running length and the previous panel's bounding box carry over between panels, and the area calculation has a local called stacked that keeps the running length from growing for a panel on the same footprint. So the horizontal start is coordinated within a stack, while the flip is not. Two panels meant to read as one wall surface can share a start and still be laid out in opposite directions.

Take a wall 4 long on the x axis, built as two stacked panels, with a texture that allows flips. Suppose the draws that reach this code are 0.2 and 0.7 for the lower panel and 0.9 and 0.3 for the upper one. The first of each pair is spent on the length, which is 4 either way. The second decides the direction: 0.7 reverses the lower panel to (-1, 0, 0), while 0.3 leaves the upper one at (1, 0, 0). The two panels are mirrored against each other.

With the option on, the lower panel still spends 0.2 on its length and takes its direction from 0.7, so it is flipped. The upper panel spends 0.9 on its length, then finds that it is stacked and reuses the stored flip, giving (-1, 0, 0) as well. The 0.3 is never drawn by that panel and goes to whatever asks for a random number next. With the option off, all four draws happen in the same places and the directions come out exactly as they do today.

I make it an opt-in property, FlipStackedPanelsTogether, with false as its default. The chimney, dormer, parapet, roof skeleton and wall generators all construct this mapper with a polygon array and a texture, and those calls keep compiling and behaving as they do now. A property on the mapper also fits better than a setting on BuildingTexture: the texture says whether flipping is acceptable at all, whereas keeping a stack together is a matter of how one set of panels is mapped. I give it an init accessor because the choice belongs to the construction of the mapper, not to the middle of a run.

The decision has to be separated from the vector before it can be shared. I let GetPolygonProjectedVector take the flip as an argument and move the choice into ChooseFlip, which holds the same two rules. The existing condition has two branches that exclude each other through AllowHorizontalFlip, so an early return for the random case followed by the normal test gives the same answers. In particular, a texture that allows flips and draws 0.5 or less still ends up unflipped and never reaches the normal test.

The length needs more care than it seems to. Its value does not depend on the sign, so dropping its draw would be tempting. That would, however, shift every later random number, and a caller who relies on a repeatable sequence would get different buildings without asking for them. I therefore keep the draw in GetPolygonProjectedLength and leave a comment there, since otherwise the call looks like a leftover that somebody would tidy away.

For the same reason I do not draw one flip per panel up front and pass it to both the length and the direction. The texture lookup falls between those two steps, and it probably draws random numbers of its own. Choosing the flip where the direction is computed keeps the order of draws intact for everyone who does not set the option.

The stacked result has to reach the direction step, so the area calculation stores it in _stackedOnPrevious next to the bounding box values it already records. GetMappingFlip then either reuses _previousFlipped or chooses again and stores the answer. Because a reused value stays in the field, a third or fourth panel in a stack follows the lowest one, and the next separate panel makes a fresh choice. The first panel of a run has nothing beneath it and also chooses for itself.

Textures that disallow flips stay outside the sharing on purpose. There the reversal is not decoration; it depends on which way the face points. Taking Up along Z and the usual right-handed cross product, an extent of (4, 0, 0) gives (0, -4, 0), so a face with normal (0, 1, 0) is reversed and one with normal (0, -1, 0) is not. Two consecutive panels with the same footprint could face opposite ways, and copying the flip from one to the other would then be wrong. GetMappingFlip therefore requires AllowHorizontalFlip before it reuses anything.

The stored flip outlives a single GenerateTextureMapping call, just as the length and bounding box do. If a later call on the same mapper opens with a panel that counts as stacked on the last one mapped, it takes over that panel's flip too. That is consistent with how the start is treated, and I mention the flip in the header comment beside the other carried state. The option promises the same mirroring and no more: which rectangle the texture returns for each panel remains its own decision.

Tests should map a stack of three panels with flips allowed and the option on, many times over, and check that all three run the same way while both directions occur across repeats. A separate panel after the stack should be free to differ. With the option off, a fixed random sequence should give the same coordinates as before; whether RandomHelper can be seeded for that still has to be checked. A final case should cover a texture without flips, where setting the option changes nothing.

@@ -2,9 +2,10 @@
  * Maps a wall texture onto a set of wall panels, such as the stacked quads built for one footprint
  * edge. For each panel it works out the wanted area in texture-segment units and asks
  * BuildingTexture.FindMapping for a resulting rectangle. It then spreads the panel's vertices over
- * that rectangle by projecting them onto the wall plane. The running length and the previous
- * panel's bounding box carry over between panels, so the order of the polygons matters, and a
- * second GenerateTextureMapping call continues from the stored length.
+ * that rectangle by projecting them onto the wall plane. The running length, the previous panel's
+ * bounding box and its flip carry over between panels, so the order of the polygons matters, and
+ * a second GenerateTextureMapping call continues from the stored values. Random flips are chosen
+ * per panel, unless FlipStackedPanelsTogether asks for one choice per stack.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,24 @@
     private double _previousMinY;
     private double _previousSizeX;
     private double _previousSizeY;
+
+    /// <summary>
+    /// Whether the panel being mapped is stacked on the one before it.
+    /// </summary>
+    private bool _stackedOnPrevious;
+
+    /// <summary>
+    /// Flip used for the most recently mapped panel, reused by the panels stacked on it when
+    /// <see cref="FlipStackedPanelsTogether"/> is set.
+    /// </summary>
+    private bool _previousFlipped;
+
+    /// <summary>
+    /// When set, panels stacked on the same footprint take over the random flip of the panel below,
+    /// so the texture runs the same way over the full height of the wall. By default every panel
+    /// draws its own flip. Has no effect on textures that do not allow horizontal flips.
+    /// </summary>
+    public bool FlipStackedPanelsTogether { get; init; }
 
     public TextureMapperWall(Polygon[] polygons, BuildingTexture wallTexture)
     {
@@ -76,6 +95,7 @@
             _totalLength += length;
         }
 
+        _stackedOnPrevious = stacked;
         _hasPrevious = true;
         _previousMinX = boundingBox.Min.X;
         _previousMinY = boundingBox.Min.Y;
@@ -84,16 +104,28 @@
         return texCoor;
     }
     
-    private Vector3D GetPolygonProjectedVector(Polygon polygon)
+    /// <summary>
+    /// Makes a fresh choice whether a panel is flipped. With flips allowed a random draw decides;
+    /// otherwise the panel is flipped when the cross product of its horizontal vector with Up
+    /// points against the face normal.
+    /// </summary>
+    private bool ChooseFlip(Polygon polygon)
+    {
+        if (_wallTexture.AllowHorizontalFlip)
+        {
+            return RandomHelper.Instance.NextDouble() > 0.5;
+        }
+
+        Vector3D projectedVector = GetPolygonProjectedVector(polygon, false);
+        return projectedVector.Cross(Vector3D.Up).Dot(polygon.GetNormal()) < 0;
+    }
+
+    private Vector3D GetPolygonProjectedVector(Polygon polygon, bool flipped)
     {
         Vector3D boundingBoxSize = polygon.GetBoundingBox().Size;
         boundingBoxSize.Z = 0;
-        // The length does not depend on the sign, so a flip only mirrors the mapping. With flips
-        // allowed a random draw decides; otherwise the vector is reversed when its cross product
-        // with Up points against the face normal. Length and direction each compute the vector
-        // separately, each with its own draw.
-        if ((_wallTexture.AllowHorizontalFlip && RandomHelper.Instance.NextDouble() > 0.5) || 
-            !_wallTexture.AllowHorizontalFlip && boundingBoxSize.Cross(Vector3D.Up).Dot(polygon.GetNormal()) < 0)
+        // The length does not depend on the sign, so a flip only mirrors the mapping.
+        if (flipped)
         {
             boundingBoxSize *= -1.0;
         }
@@ -104,12 +136,30 @@
 
     private double GetPolygonProjectedLength(Polygon polygon)
     {
-        return GetPolygonProjectedVector(polygon).Length();
+        // The flip does not matter for the length, but its random draw is kept: without it all
+        // later draws would shift and the same random sequence would give other mappings.
+        return GetPolygonProjectedVector(polygon, ChooseFlip(polygon)).Length();
     }
     
     private Vector3D GetPolygonProjectedDirection(Polygon polygon)
     {
-        return GetPolygonProjectedVector(polygon).Normalize();
+        return GetPolygonProjectedVector(polygon, GetMappingFlip(polygon)).Normalize();
+    }
+
+    /// <summary>
+    /// Returns the flip to map a panel with and stores it for the panels stacked on top of it.
+    /// </summary>
+    private bool GetMappingFlip(Polygon polygon)
+    {
+        // Only random flips are shared. Without them the face normal decides, which has to be
+        // looked at for each panel.
+        bool reusePrevious = FlipStackedPanelsTogether && _wallTexture.AllowHorizontalFlip && _stackedOnPrevious;
+        if (!reusePrevious)
+        {
+            _previousFlipped = ChooseFlip(polygon);
+        }
+
+        return _previousFlipped;
     }
 
     private void ApplyTextureMapping(Polygon polygon, RectangleF mappingRect)
